The service tests always check the start-up version check with a newer 2.2.0 added. Nobody checks the ordinary case where the running version is already the newest. In that case nothing should be offered, and closing should save preferences as usual, unlike the Denied case. The revision history is only tested against the untouched test data. So nothing shows that a newly released version appears at the top, or that Find can leave several rows visible. Please cover these cases, and make the repeated "add a newer version" setup easy to reuse.

Every test that exercises the start-up version check rebuilds versions.txt before calling Start, because the form asks the service about its version while starting. Two tests append exactly the same tab-separated line for a released 2.2.0 dated 2021-06-01 with id 4. The Denied test builds the same kind of line by concatenating it onto a rewritten file, with "Fixed." as the description. The line format is duplicated three times, so any new test that needs a newer version would copy it a fourth time.

More importantly, the ordinary state is never looked at. The install test asserts that pnUpdate is visible once 2.2.0 exists, and the Denied test asserts tab 2 and a message. No test starts with the untouched data and asserts that pnUpdate is hidden. If the check offered an update whenever the service answered at all, every present test would still pass. The running version is 2.1.0: the feedback line carries "2.1.0" and the Denied message names "Version 2.1.0". The revisions grid shows 2.1.0 as the newest entry in the shipped data. So a plain Start should offer nothing.

The Denied test also ends with a comment that closing from that state must not store preferences, and it asserts that the LanroTo key is absent. The comment only makes sense if a normal close does store them. Yet the positive half is never checked. A regression that stopped preferences from being saved at all would pass the Denied test and nothing else would catch it. That contrast belongs in the same new test as the hidden update panel, because both describe what "no version problem" looks like.

The revisions test works only on the three shipped versions. It shows that the grid is newest first and that Find hides rows without regard to case. Each non-empty Find it runs leaves at most one row visible, and it never adds a version through the service. So two things are open. A version that appears in versions.txt after the data was shipped might not reach the grid, or might land in the wrong place. And when Find leaves several rows visible, their order is unchecked.

For the setup I want one small private helper next to Chattr. It takes the Harness and a description and appends the released 2.2.0 line to versions.txt in DataFolder, with the same id, status and date as today. The description is a parameter because the existing callers already differ: two use "A newer version." and the Denied test uses "Fixed.". The new revisions case needs a description of its own. I keep the id, date and version fixed rather than parameterising everything. Every caller wants exactly "a released version newer than the running one", and a wider signature would only invite copying the raw format again.

The install test's comment still reads correctly with the helper. It says a newer released version, 2.2.0, is appended before Start, and the helper does exactly that. The failed-download test swaps its raw line for the same call with "A newer version.", so its file content is unchanged.

The Denied test needs a little care. Today it writes the file once, as the replaced text plus the appended line. With the helper I first write the replaced text back and then call AppendNewerVersion with "Fixed.". The shipped file presumably ends with a newline, because the existing appends already rely on that when they start a new line. Under that assumption the final content is byte for byte what the single WriteAllText produced, so the asserted message text and link are unaffected. The comment above it still says the line is marked Denied and 2.2.0 is added, which stays true.

The new revisions test adds 2.2.0 with the description "Bookmarks sync between devices.", starts the form, opens Options and then Revisions, and reads dgHistory. Under the present data the VersionName column gives "2.1.0", "2.0.0", "1.0.0". With the helper applied before Start it should give "2.2.0", "2.1.0", "2.0.0", "1.0.0". The new version has both the highest id and the latest date, so it must come first whichever of the two the service sorts by.

The description is chosen on purpose. The existing test shows that "BOOKMARKS" matches only 2.1.0 in the shipped data. With the new description, typing "bookmarks" should leave two visible rows, 2.2.0 and then 2.1.0. That pins down that Find keeps the grid's newest-first order among several matches, which no current assertion covers. Typing "SYNC" should leave only 2.2.0, because no shipped description is known to contain that word. It also checks once more that matching ignores case, this time on a row that came from the service after the data was shipped. Clearing the text must bring back all four rows, not three.

I write the visible-row queries inline, in the same Cast, Where and Select form the existing revisions test uses. A shared helper for them would turn the task into a refactor of the other test. The assertion compares a string array with the cell values as objects, exactly as the existing assertions do, so it compiles and compares the same way.

The no-newer-version test is deliberately short. It starts a Harness without touching versions.txt and asserts that pnUpdate is not visible. It also asserts that tMain stays on tab 0, in contrast with the Denied start, which switches to tab 2. It then closes the form and asserts that the LanroTo key under CurrentUser now exists. The first feedback test creates that key itself before Start, so it says nothing about saving on close. The Denied test asserts the key is absent after its close, which means each Harness presumably starts without the key. A non-null key after a normal close can therefore only come from the form storing its preferences.

There are edge cases to keep in mind. I do not assert the text of lbOptionsGeneralSystemInfo in the no-update case. The tests only show its value when a newer version exists, "Latest Version: 2.2.0". Guessing whether it names 2.1.0 or stays empty would pin a text nothing establishes. I also add no Denied-plus-no-newer variant. What the form shows there depends on behaviour these tests do not describe.

The pnUpdate check relies on the form being shown after Start. The install test's Assert.True on the same panel's Visible already depends on that, so a false reading here really means hidden.

Nothing a caller of the tests relies on changes. No existing assertion is removed or weakened, the Harness calls are the ones already used in this class, and no new import is needed. File, Path, Registry, Panel, TabControl and the LINQ operators are all already in use. The stored format of versions.txt is unchanged: the helper writes the same five tab-separated fields the tests wrote by hand. What the new cases pin down is that a plain start offers nothing and stays on the first tab, that a normal close saves preferences, and that a version added to the service's list comes first in the history and is found by Find together with older matches in newest-first order.

@@ -94,13 +94,41 @@
         }
 
         [Fact]
+        public void ANewerVersionIsListedFirstInRevisionsAndFindCanMatchSeveralRows()
+        {
+            using (Harness h = new Harness())
+            {
+                // The released 2.2.0 is added before Start, and its description shares a word
+                // with the 2.1.0 description that the other revisions test finds.
+                AppendNewerVersion(h, "Bookmarks sync between devices.");
+                h.Start();
+                h.Get<Button>("bnOptions").PerformClick();
+                h.Get<Button>("bnRevisions").PerformClick();
+                DataGridView grid = h.Get<DataGridView>("dgHistory");
+                // The new version comes first, ahead of the three versions of the test data.
+                Assert.Equal(new[] { "2.2.0", "2.1.0", "2.0.0", "1.0.0" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["VersionName"].Value));
+
+                TextBox find = h.Get<TextBox>("tbFind");
+                // A word found only in the new description shows only its row, whatever its case.
+                find.Text = "SYNC";
+                Assert.Equal(new[] { "2.2.0" }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells["VersionName"].Value));
+                // A word found in two descriptions shows both rows, still newest first.
+                find.Text = "bookmarks";
+                Assert.Equal(new[] { "2.2.0", "2.1.0" }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells["VersionName"].Value));
+                // An empty text shows all four rows again, including the new one.
+                find.Text = "";
+                Assert.Equal(4, grid.Rows.Cast<DataGridViewRow>().Count(r => r.Visible));
+            }
+        }
+
+        [Fact]
         public void ANewerVersionIsOfferedAndInstallDownloadsUnpacksAndStartsTheSetup()
         {
             using (Harness h = new Harness())
             {
                 // A newer released version, 2.2.0, is appended before Start, so the start-up check
                 // shows the update panel and reports 2.2.0 as the latest version.
-                File.AppendAllText(Path.Combine(h.DataFolder, "versions.txt"), "4\tReleased\t2021-06-01\t2.2.0\tA newer version.\n");
+                AppendNewerVersion(h, "A newer version.");
                 // The installer lies in a subfolder of the zip.
                 string zip = Path.Combine(h.DataFolder, "www", "Setup.zip");
                 // Setup.zip is rebuilt with the installer inside a Setup folder. The unpack must
@@ -128,7 +156,7 @@
         {
             using (Harness h = new Harness())
             {
-                File.AppendAllText(Path.Combine(h.DataFolder, "versions.txt"), "4\tReleased\t2021-06-01\t2.2.0\tA newer version.\n");
+                AppendNewerVersion(h, "A newer version.");
                 h.Start();
                 Label update = h.Get<Label>("lbUpdate");
 
@@ -175,6 +203,16 @@
             Assert.Equal(0, chattr.ExitCode);
         }
 
+        /// <summary>
+        /// Appends the released version 2.2.0, newer than the running 2.1.0, to the service's
+        /// version list with the given description. It must run before Start, because the form
+        /// asks about its version while starting.
+        /// </summary>
+        private static void AppendNewerVersion(Harness h, string description)
+        {
+            File.AppendAllText(Path.Combine(h.DataFolder, "versions.txt"), "4\tReleased\t2021-06-01\t2.2.0\t" + description + "\n");
+        }
+
         [Fact]
         public void ADeniedVersionShowsTheMessageAndTheDownloadLinkAndStoresNothing()
         {
@@ -184,7 +222,8 @@
                 // The current version's line is found by its status and date and marked Denied,
                 // and 2.2.0 is added. At start the form switches to tMain tab 2 with a message
                 // naming both versions and a download link whose Tag equals its text.
-                File.WriteAllText(versions, File.ReadAllText(versions).Replace("Released\t2021-03-02", "Denied\t2021-03-02") + "4\tReleased\t2021-06-01\t2.2.0\tFixed.\n");
+                File.WriteAllText(versions, File.ReadAllText(versions).Replace("Released\t2021-03-02", "Denied\t2021-03-02"));
+                AppendNewerVersion(h, "Fixed.");
                 h.Start();
 
                 Assert.Equal(2, h.Get<TabControl>("tMain").SelectedIndex);
@@ -198,5 +237,22 @@
                 Assert.Null(Registry.CurrentUser.OpenSubKey("SOFTWARE\\LanroTo"));
             }
         }
+
+        [Fact]
+        public void WithoutANewerVersionNothingIsOfferedAndClosingStoresPreferences()
+        {
+            using (Harness h = new Harness())
+            {
+                // The test data's newest version is the running 2.1.0, so the start-up check
+                // finds nothing to offer and the form stays on its first tab.
+                h.Start();
+                Assert.False(h.Get<Panel>("pnUpdate").Visible);
+                Assert.Equal(0, h.Get<TabControl>("tMain").SelectedIndex);
+
+                // Unlike the Denied state, a normal close stores the preferences key.
+                h.Form.Close();
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey("SOFTWARE\\LanroTo"));
+            }
+        }
     }
 }
